The spaces tree shows page nodes with space nodes beneath them, but only space nodes can be selected. When a document is open and the view passes a page node as the selection, alone or among other nodes, the call fails with a NullReferenceException.

Selecting a page should select every space on it, including nested ones, so that users can pick a whole page in one step. Reading the selection back then gives those spaces, not the page. Choosing a page whose spaces are already exactly the selection should do nothing, and a page without spaces counts as an empty selection. Selecting plain space nodes must work as it does now.

SelectSpaceNodes accepts a HashSet of ISpaceTreeNode, so its signature admits any node of the tree, pages included. The loop that builds modelSet is narrower. It casts each node with "as SpaceViewModel" and reads _spaceModel from the result straight away. A page node is a PageViewModel, so the cast gives null and the next line throws a NullReferenceException. The SelectedSpaceNode setter puts any non-null value into a set and passes it to the same method, so it has the same gap.

The need is therefore more than avoiding a crash. A page has no ISpaceModel of its own to put into modelSet, and SelectSpaces receives a set of ISpaceModel. The only useful meaning a page can have in a selection is the spaces it contains. I could skip page nodes in the loop, but then a click on a page would clear the selection, which is a surprising answer to a request to select something.

I read "the spaces of a page" as all spaces below it at any depth, not only its direct children. A page is a container and not a space, so a user who picks it most likely means everything on it. A space node is different, because it is itself selectable. Picking a parent space today sends only that space, and I keep it that way. The recursion into children applies only when the starting point is a page.

The position of the replacement matters. If I swap pages for spaces only while building modelSet, the comparison above it still works on the raw request. A page would then never match a selection made of spaces, and choosing the same page twice would send the same models twice. So I produce the set of space nodes first, and both the comparison and the model loop read from that set. The existing rule that an identical request is ignored then covers pages without a second check.

Take a page P with spaces A and B, where A contains A1, and an empty current selection. With the present lines, a request of {P} has count 1 against 0, so differentContents becomes true. If there is a spaces context, the loop then casts P to null and throws. With the new lines, {P} becomes {A, A1, B}, the counts are 3 against 0, and the models of those three nodes go to SelectSpaces.

Now suppose the current selection is already {A, A1, B} and P is chosen again. The present lines compare 1 with 3, find a difference and fail in the loop as before. The new lines compare 3 with 3, find every item in SelectedSpaceNodes and return without calling the context. This relies on Children handing out the same node objects each time, since the comparison goes by node. That is probably so, but PageViewModel and SpaceViewModel should be checked for it. If it were not so, the cost would be a redundant call to SelectSpaces, not a wrong selection.

Mixed requests need no special rule. For {P, A}, the space A arrives once as itself and once through P, and the HashSet keeps it once. For P together with a space C from another page, the result is the spaces of P plus C. A page without spaces contributes nothing, so choosing it alone is an empty request: it clears an existing selection and does nothing when none exists. That matches what setting SelectedSpaceNode to null already requests.

For a request of space nodes only, the replacement copies each node into a new set, so the counts, the comparison and the models sent are the same as today. The caller's set is only read, which is important because the view may hold on to it. With no spaces context the method still returns before it builds any models, whether or not a page is in the request.

One consequence deserves a comment at the setter. A caller that assigns a page to SelectedSpaceNode does not read that page back, because SelectedSpaceNodes mirrors the model and the model holds only spaces. I considered remembering the page separately so that the getter could return it, but that would be a second selection state that could drift from the document whenever the selection changes elsewhere. The file comment should also say what a page in a selection stands for.

Tests should pin down that selecting P sends exactly the models of A, A1 and B, and that doing so again sends nothing once the model's selection has come back. They should also cover {P, A}, a page without spaces against a non-empty selection, and a page assigned through SelectedSpaceNode. One more test should select A alone and check that A1 is not sent, because that is the behaviour the recursion could most easily disturb.

@@ -4,7 +4,8 @@
  * changes, or the spaces context reports a new Pages value, Rebuild throws away the whole tree and
  * makes new node view models. A dictionary from space model to node, refilled on each rebuild,
  * lets SyncSelectedWithModel turn the model's SelectedSpaces into nodes. A selection made in the
- * view goes the other way, through SelectSpaceNodes to the spaces context.
+ * view goes the other way, through SelectSpaceNodes to the spaces context. A page node in such a
+ * selection stands for every space node under that page, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,32 @@
                 if (value != null)
                     setValue.Add(value);
 
+                // A page node may be set as well. It selects the spaces of that page, so the getter
+                // then returns one of those spaces and never the page itself.
                 SelectSpaceNodes(setValue);
             }
         }
 
         public HashSet<ISpaceTreeNode> SelectedSpaceNodes { get; }
 
+        /// <summary>
+        /// Requests a new selection from the spaces context. A page node selects every space under
+        /// it, at any depth; a space node selects only itself, not its children.
+        /// </summary>
         public void SelectSpaceNodes(HashSet<ISpaceTreeNode> pNewSelectedSpaces)
         {
             var differentContents = false;
+
+            // Pages are replaced before the comparison, because SelectedSpaceNodes holds only space
+            // nodes and a page would always look like a different selection.
+            var newSpaceNodes = ReplacePagesWithSpaces(pNewSelectedSpaces);
 
             // A request holding the same nodes as the current selection is ignored: {A, B} against
             // current {B, A} has equal counts and every item is found, so nothing is sent, while
             // {A} against {A, B} differs by count.
-            if (pNewSelectedSpaces.Count == SelectedSpaceNodes.Count)
-            {
-                foreach (var item in pNewSelectedSpaces)
+            if (newSpaceNodes.Count == SelectedSpaceNodes.Count)
+            {
+                foreach (var item in newSpaceNodes)
                 {
                     if (!SelectedSpaceNodes.Contains(item))
                     {
@@ -104,13 +115,47 @@
             if (!differentContents || _spacesContext == null) return;
 
             var modelSet = new HashSet<ISpaceModel>();
-            foreach (var spaceNode in pNewSelectedSpaces)
+            foreach (var spaceNode in newSpaceNodes)
             {
                 var spaceVM = spaceNode as SpaceViewModel;
                 modelSet.Add(spaceVM._spaceModel);
             }
 
             _spacesContext.SelectSpaces(modelSet);
+        }
+
+        private static HashSet<ISpaceTreeNode> ReplacePagesWithSpaces(HashSet<ISpaceTreeNode> pNodes)
+        {
+            // The result is a new set, so the caller's set stays as it is. A space that is requested
+            // both directly and through its page ends up in the result once.
+            var spaceNodes = new HashSet<ISpaceTreeNode>();
+
+            foreach (var node in pNodes)
+            {
+                var pageVM = node as PageViewModel;
+                if (pageVM == null)
+                {
+                    spaceNodes.Add(node);
+                    continue;
+                }
+
+                foreach (var child in pageVM.Children)
+                {
+                    AddWithDescendants(child as SpaceViewModel, spaceNodes);
+                }
+            }
+
+            return spaceNodes;
+        }
+
+        private static void AddWithDescendants(SpaceViewModel pSpace, HashSet<ISpaceTreeNode> pSpaceNodes)
+        {
+            pSpaceNodes.Add(pSpace);
+
+            foreach (var child in pSpace.Children)
+            {
+                AddWithDescendants(child as SpaceViewModel, pSpaceNodes);
+            }
         }
 
         private void Rebuild()
